Seven of the record types in the shared data classes can write themselves as one quoted CSV line, but the treatment record and both lab result records (header and detail) cannot. Anyone who wants to dump treatments or lab results to a file has to rebuild the quoting, comma and CRLF rules by hand, and risks drifting from the format the other records already use. Please give those three record types the same one-line CSV output the others have: every field quoted, comma-separated, CRLF-terminated. Nothing about the existing record types or their output should change.

The file is a set of plain record classes, and most of them carry an `outCsvData` method. Each such method builds a single line by concatenation. Every value is wrapped in double quotes and followed by a comma, except the last, which gets only the closing quote, and then `"\r\n"` ends the line. The method returns the string, so a caller can append several returns to build a file. The file header describes exactly this, and says that seven of the types have it.

The three types that lack it are the treatment record `SinryoData` and the two lab result types, `KensaHeadData` and `KensaDetailData`. The doc comments on the first two state this outright: `SinryoData` "has no outCsvData, so any output of these values happens outside the class", and `KensaHeadData` is described as having "no output method". `KensaDetailData` only adds `CompareTo`. So the gap is real. Treatments and lab results are clinical data like the other records, but they are the only ones that cannot be exported in the shared line format without the caller writing the quoting by hand.

Elsewhere in the program, order segments are probably built from treatment records one field at a time, for example by appending `sd.Bundle.ToString()`. That is a different output and stays as it is. It does show that callers already reach into these records field by field when they need text, and a ready-made CSV line saves them from doing the same for file output.

I want the new methods to look like the existing seven, so that a reader who knows one knows them all. Each keeps the name `outCsvData` and the signature `public string outCsvData()`, takes the same `/// 出力に使用する配列(csv)` summary, uses the same `aRet` local and `aRet +=` chain, and ends with the same `"\r\n"`. Column order follows declaration order, as it does in `InsuranceData`, `VitalData` and the others. `PatientData` is the one record that reorders columns, and I do not want to repeat that, because it forces a reader of the output to learn a second order.

The one stylistic choice the existing code offers is whether to call `ToString()` on each string field. `UserData`, `AllergyData`, `KinkiYakuzaiAllergyData` and `VitalData` do, and for them a property set to null throws `NullReferenceException`. `PatientData`, `InsuranceData` and `ByomeiData` concatenate the string fields directly, so null becomes an empty column. `ToString()` on a string adds nothing to the output, and these records are filled from database rows and form fields, where a stray null is plausible. So I take the plain-concatenation style. A null field then gives `""` rather than an exception, and each new method says so in a comment.

`SinryoData` has one non-string field, `_Ingai`, a bool that starts true. It has to become text somehow. `ByomeiData` already turns its int `_Rennum` into text with `ToString()`, and `bool.ToString()` gives `True` or `False` without regard to culture. So the last column is `"True"` or `"False"`. I considered writing `1`/`0` instead, but that would invent an encoding nothing else in the file uses. Writing the value exactly as the record holds it is the least surprising choice. I place `Ingai` last, where it is declared, so it is also the column without a trailing comma.

`SinryoData` gets fifteen columns: PatientID, Sryymd, Srykbn, Srycd, Srymei, Suryo, Kaisu, Tanni, DenpyoNo, Bundle, Yakureki, Rennum, NyugiKbn, Zaiten and Ingai. `KensaHeadData` gets thirteen: PatientID, Ukebi, Iraiid, EditIraiid, TosekiKbn, SyokujiKbn, NinsinKbn, NyugaiKbn, KensaTime, KensaPlace, SaisyuDay, CenterComment and InnaiComment. `KensaDetailData` gets seventeen, ending with `_ZairyoCode`. A detail line carries no patient ID, because the class has none. The `Ukebi`, `Iraiid` and `EditIraiid` columns come first, and a caller can use them to match a detail line to its header line. I do not add any link between the two classes, because the existing comment stresses that nothing here ties a detail to a header object, and that stays true.

For `KensaDetailData` I need to be sure the new method does not interfere with ordering. `CompareTo` reads only `_ZairyoCode` and never calls `outCsvData`. The new method only reads fields and writes `ZairyoCode` as text, without `int.Parse`. So a detail with a non-numeric or null code can still be written to CSV, even though sorting it would throw. That is a little more forgiving than the sort, and that is fine. Export should not depend on whether a record can be ordered.

Here is an example. Take a `SinryoData` where the caller sets only `PatientID` to `001` and `Srycd` to `620000001`, and leaves `Ingai` at its default. Today there is no method to call, so the caller has to build the line by hand. With the new method, the result is `"001"`, two empty quoted columns, `"620000001"`, ten more empty quoted columns, then `"True"` and CRLF: fifteen columns in all. If that caller later sets `Tanni` to null, the eighth column simply comes out as `""`.

A second example: a fresh `KensaDetailData` with `KensaCode` set to `0001` and `ZairyoCode` set to `12`. The new line has three empty quoted columns, then `"0001"`, twelve more empty quoted columns, then `"12"` with no trailing comma, then CRLF. Sorting a list that holds this record together with one whose code is `3` still puts `3` first, because nothing in `CompareTo` changes.

Several comments have to be mended, because this work makes them false. The file header says "Seven of the types add outCsvData" and that the lab detail type "instead" adds ordering. After this change all ten types have the method, and the detail type adds ordering as well. The `SinryoData` summary must stop saying the type has no `outCsvData` and that output happens outside the class. Its remark that quantities are text and only `Ingai` is a bool stays, and I add how that bool is written. The `KensaHeadData` summary must drop "and no output method". The `KensaDetailData` field summary makes no claim about output, so it can stay. The constructor comment on `_Ingai` also stays accurate.

Nothing that callers use today changes. No existing property, field, constructor or method is renamed or altered. The other seven `outCsvData` bodies are untouched, so their columns, order and null behaviour stay as they are. The three new methods are additions on classes that had no method of that name, so no existing call site can bind to them by accident. No new import is needed, because the work is string concatenation plus `bool.ToString()`.

A test should check the column count and order for each of the three types against declaration order. It should check that the last column has no trailing comma and that the line ends with exactly CRLF. For `SinryoData` it should check that a default record ends in `"True"` and that setting `Ingai` to false yields `"False"`. For all three types it should check that a string property set to null gives an empty quoted column rather than an exception. For `KensaDetailData` it should check that `ZairyoCode` values like `abc` or null export without throwing, and that sorting by `CompareTo` behaves as before.

One limitation I am knowingly carrying over: like every existing `outCsvData`, the new methods do not escape double quotes or CRLF inside a value. A lab comment containing a quote would break the column boundaries. Fixing that belongs to all ten types at once, and the new methods must match the format the others produce now, so I leave it alone.

@@ -2,10 +2,10 @@
  * Holds plain record types for patients, insurance, disease names, users, allergies,
  * contraindicated drugs, vital signs, treatments and lab results. Each type keeps private fields
  * behind get/set properties. Every constructor sets its string fields to "", so a freshly built
- * record holds no null text. Seven of the types add outCsvData, which turns one record into a
+ * record holds no null text. All ten types add outCsvData, which turns one record into a
  * single CSV line: each value is wrapped in double quotes, values are separated by commas, and the
  * line ends with CRLF, so a caller can append several returns to build a file. The lab detail type
- * instead adds ordering by ZairyoCode through IComparable.
+ * also adds ordering by ZairyoCode through IComparable.
  */
 using System;
 
@@ -897,9 +897,9 @@
     public class SinryoData
     {
         /// <summary>
-        /// Treatment fields. This type has no outCsvData, so any output of these values happens
-        /// outside the class. Quantity, count and the other numeric-looking values are text; only
-        /// Ingai is a bool.
+        /// Treatment fields, written by outCsvData in this same order. Quantity, count and the
+        /// other numeric-looking values are text; only Ingai is a bool, and it is written as True
+        /// or False.
         /// </summary>
         private string _PatientID;
         private string _Sryymd;
@@ -1013,6 +1013,36 @@
             // caller never sets Ingai reads as true.
             _Ingai = true;
         }
+
+        /// <summary>
+        /// 出力に使用する配列(csv)
+        /// </summary>
+        public string outCsvData()
+        {
+            string aRet = "";
+
+            // Fifteen columns in declaration order. The string fields are joined without
+            // ToString, so a property set to null gives an empty column instead of throwing.
+            aRet = "\"" + _PatientID + "\",";
+            aRet += "\"" + _Sryymd + "\",";
+            aRet += "\"" + _Srykbn + "\",";
+            aRet += "\"" + _Srycd + "\",";
+            aRet += "\"" + _Srymei + "\",";
+            aRet += "\"" + _Suryo + "\",";
+            aRet += "\"" + _Kaisu + "\",";
+            aRet += "\"" + _Tanni + "\",";
+            aRet += "\"" + _DenpyoNo + "\",";
+            aRet += "\"" + _Bundle + "\",";
+            aRet += "\"" + _Yakureki + "\",";
+            aRet += "\"" + _Rennum + "\",";
+            aRet += "\"" + _NyugiKbn + "\",";
+            aRet += "\"" + _Zaiten + "\",";
+            // Ingai is the last column; bool.ToString writes it as True or False.
+            aRet += "\"" + _Ingai.ToString() + "\"";
+            aRet += "\r\n";
+
+            return aRet;
+        }
     }
 
     /// <summary>
@@ -1022,8 +1052,8 @@
     public class KensaHeadData
     {
         /// <summary>
-        /// Lab result header with thirteen text fields and no output method. Iraiid and EditIraiid
-        /// are held separately, and nothing here derives one from the other.
+        /// Lab result header with thirteen text fields, written by outCsvData in this same order.
+        /// Iraiid and EditIraiid are held separately, and nothing here derives one from the other.
         /// </summary>
         private string _PatientID;
         private string _Ukebi;
@@ -1129,6 +1159,33 @@
             _SaisyuDay = "";
             _CenterComment = "";
             _InnaiComment = "";
+        }
+
+        /// <summary>
+        /// 出力に使用する配列(csv)
+        /// </summary>
+        public string outCsvData()
+        {
+            string aRet = "";
+
+            // Thirteen columns in declaration order, ending with InnaiComment and CRLF. A property
+            // set to null gives an empty column, because no ToString call is made.
+            aRet = "\"" + _PatientID + "\",";
+            aRet += "\"" + _Ukebi + "\",";
+            aRet += "\"" + _Iraiid + "\",";
+            aRet += "\"" + _EditIraiid + "\",";
+            aRet += "\"" + _TosekiKbn + "\",";
+            aRet += "\"" + _SyokujiKbn + "\",";
+            aRet += "\"" + _NinsinKbn + "\",";
+            aRet += "\"" + _NyugaiKbn + "\",";
+            aRet += "\"" + _KensaTime + "\",";
+            aRet += "\"" + _KensaPlace + "\",";
+            aRet += "\"" + _SaisyuDay + "\",";
+            aRet += "\"" + _CenterComment + "\",";
+            aRet += "\"" + _InnaiComment + "\"";
+            aRet += "\r\n";
+
+            return aRet;
         }
     }
 
@@ -1281,6 +1338,38 @@
             _Futogo = "";
             _LastHokDay = "";
             _ZairyoCode = "";
+        }
+
+        /// <summary>
+        /// 出力に使用する配列(csv)
+        /// </summary>
+        public string outCsvData()
+        {
+            string aRet = "";
+
+            // Seventeen columns in declaration order. Ukebi, Iraiid and EditIraiid come first so a
+            // reader can match a detail line to its header line. ZairyoCode is written as text,
+            // without int.Parse, so a code that CompareTo could not sort still exports.
+            aRet = "\"" + _Ukebi + "\",";
+            aRet += "\"" + _Iraiid + "\",";
+            aRet += "\"" + _EditIraiid + "\",";
+            aRet += "\"" + _KensaCode + "\",";
+            aRet += "\"" + _EditKensaCode + "\",";
+            aRet += "\"" + _KensaName + "\",";
+            aRet += "\"" + _BunkakuKbn + "\",";
+            aRet += "\"" + _KijunchiDisp1 + "\",";
+            aRet += "\"" + _KijunchiDisp2 + "\",";
+            aRet += "\"" + _KijunchiLow + "\",";
+            aRet += "\"" + _KijunchiHigh + "\",";
+            aRet += "\"" + _Tani + "\",";
+            aRet += "\"" + _LH + "\",";
+            aRet += "\"" + _Kekkachi + "\",";
+            aRet += "\"" + _Futogo + "\",";
+            aRet += "\"" + _LastHokDay + "\",";
+            aRet += "\"" + _ZairyoCode + "\"";
+            aRet += "\r\n";
+
+            return aRet;
         }
 
         #region IComparable メンバ
